An include whose file name is written without an extension is looked up exactly as typed, so `header` never finds `header.xlsx` beside the workbook. Such names should fall back to the including workbook's own extension, while names that already resolve keep their meaning.

ReadEvent takes the folder from Behaviors.ActiveFileName, combines it with account.FileName unless that name is rooted, writes the result back and passes it to BlowUpModule.IsMissingType. The extension of the active file is thrown away together with its name. An include called `header`, requested from a workbook `main.xlsx` in folder R, therefore becomes R combined with `header`, even when only `header.xlsx` is there. IsMissingType probably reads the file at that path, so the include most likely fails there.

The including workbook is the best source for a default, since a template and its includes usually share a format. A fixed list of extensions would need an order of preference that nothing in this method suggests, and two files differing only in extension would then be picked by that order. I read the extension inside the existing try, next to GetDirectoryName, so a path with illegal characters still ends in the same ArgumentException handler with an empty folder.

The fallback has to be narrow. It applies only when the requested name is not empty, has no extension and has no file at the combined path, and the longer name is taken only if that file exists. I test the requested name before combining, because an empty name combines to the folder itself and could otherwise match a workbook named after the folder. If neither file exists, account.FileName keeps the path it gets today, so whatever IsMissingType does with it is unchanged. A blank ActiveFileName gives no extension and so no fallback. Rooted names get the same fallback, using their own folder.

With `main.xlsx` active in R and only `header.xlsx` present, `header` gives R combined with `header` now and R combined with `header.xlsx` afterwards; the caller sees that longer path in account.FileName. `inc.xlsx` gives the same path both ways. Tests should pin those two, an existing extensionless `header` winning over `header.xlsx`, and the untouched path when neither exists.

@@ -211,14 +211,20 @@
         /// <summary>
         /// Resolves the include's FileName against the folder of the workbook asking for it and
         /// writes the combined path back into account. It returns what BlowUpModule.IsMissingType
-        /// gives for that path.
+        /// gives for that path. A FileName without extension that does not exist as written gets the
+        /// extension of the workbook asking for it, if there is a file with that name.
         /// </summary>
         internal static byte[] ReadEvent(GetIncludeEventArgs account, ExcelFile Behaviors)
         {
             string RootFolder = Behaviors.ActiveFileName;
+            string DefaultExtension = string.Empty;
             try
             {
-                if (RootFolder.Length > 0) RootFolder = Path.GetDirectoryName(RootFolder); //This is a full file path, or a blank string probably.
+                if (RootFolder.Length > 0) //This is a full file path, or a blank string probably.
+                {
+                    DefaultExtension = Path.GetExtension(RootFolder);
+                    RootFolder = Path.GetDirectoryName(RootFolder);
+                }
             }
             catch (ArgumentException) //RootFolder contains chars no allowed in path.
             {
@@ -227,7 +233,16 @@
             // Example: an active file in folder R with FileName inc.xlsx gives R combined with
             // inc.xlsx; a rooted FileName is used as given.
             if (Path.IsPathRooted(account.FileName)) RootFolder = string.Empty; //the file is already absolute.
+            // Checked before combining, since an empty FileName would combine to the folder itself.
+            bool LacksExtension = !string.IsNullOrEmpty(account.FileName) && !Path.HasExtension(account.FileName);
             account.FileName = Path.Combine(RootFolder, account.FileName);
+
+            // The name as written always wins, and it is also kept when neither file exists.
+            if (LacksExtension && !File.Exists(account.FileName))
+            {
+                string FullName = account.FileName + DefaultExtension;
+                if (File.Exists(FullName)) account.FileName = FullName;
+            }
 
 
             return BlowUpModule.IsMissingType(account.FileName);
